A mistyped stored language code ends startup with an unhandled exception. A damaged custom translation file is ignored without a word, so its texts are just missing. In both cases the program should start anyway, in English when the code is unusable, and tell the user which setting or file is at fault and, for the file, why, so that it can be corrected. Valid setups should start as they do now.

Two language problems at startup are handled in opposite and equally unhelpful ways. The stored code in clHQMSInfo.strHQMSLang goes straight into the CultureInfo constructor with nothing around it, so a value that isn't a culture name throws out of startup. The custom translation file sits inside a try whose catch is empty, so a broken file leaves no trace. One is too loud and the other silent, and neither tells the user what to correct.

For the code, I want to test it before it is used for anything. At present the translation table is loaded first, from a file name built out of the same unchecked code, and only then does the culture get created. If I only wrapped the constructor where it stands, the program could carry on with an English culture and whatever the bad file name produced. Creating the culture first lets the fallback set both CurrentUICulture and strHQMSLang to en-us, and the table load then picks up hqmslanguage_en-us.xml. I catch ArgumentException, which covers CultureNotFoundException, and nothing wider. I leave the stored value alone: the message returns at each start until someone corrects it, which is better than quietly overwriting a choice that is probably one character off.

With "zh tw" stored, the present lines ask for hqmslanguage_zh tw.xml and then fail in the constructor. With the new ones a message quotes "zh tw", and the English table and culture are used. With "zh-tw" the same file and the same culture result as before; only their order is swapped. It still has to be checked that doLoadFromLanguageXml doesn't depend on the culture being set after it, though that seems unlikely.

For the custom file, I keep the broad catch, because these texts are optional and no fault in them should stop the program. It now shows the path and a reason. XmlSerializer tends to wrap the real cause in a general error, so I take the message from GetBaseException, which for a file containing just "abc" should give the XML parser's complaint instead of the wrapper's. There is a second flaw here: tReader is closed only after the loop has succeeded, so a failed parse leaves the file open. That matters more once a message invites the user to repair it, since saving could be blocked while the box is up. A using block around the deserialisation closes it before any message appears.

The visible cost is a dialog that waits for a click where a bad custom file used to pass unnoticed, so an unattended start would pause there. I accept that, as the program goes on afterwards. Tests should pin down that "zh tw" ends with strHQMSLang at en-us, that a valid code is kept, and that a malformed custom file is reported, can be written to while the message is open, and doesn't stop startup. Existing tests find HAMSFace.Program by its name, which doesn't change.

@@ -127,14 +127,23 @@
 
             if (clHQMSInfo.strHQMSLang.Length > 0)
             {
+                // Checked before the table is loaded, so that a code CultureInfo rejects falls
+                // back to English for both. The stored setting itself is left as it is.
+                try
+                {
+                    clHQMSInfo.CurrentUICulture = new CultureInfo(clHQMSInfo.strHQMSLang);
+                }
+                catch (ArgumentException)
+                {
+                    MessageBox.Show("The FACELang setting \"" + clHQMSInfo.strHQMSLang + "\" is not a valid language code. English (en-us) will be used.");
+                    clHQMSInfo.CurrentUICulture = new CultureInfo("en-us");
+                    clHQMSInfo.strHQMSLang = "en-us";
+                }
+
                 // The file name is built from the language code, e.g. code zh-tw loads
                 // hqmslanguage_zh-tw.xml under pHQMSPath.
                 BriveZo.LanguageTransDic.doLoadFromLanguageXml(
                     clHQMSInfo.pHQMSPath + "hqmslanguage_" + clHQMSInfo.strHQMSLang + ".xml");
-
-                // The stored code must be a culture name that CultureInfo accepts, or this
-                // constructor throws.
-                clHQMSInfo.CurrentUICulture = new CultureInfo(clHQMSInfo.strHQMSLang);
             }
             else
             {
@@ -164,17 +173,21 @@
             // Optional additions for the current language, read only when that file exists.
             if (File.Exists(clHQMSInfo.pHQMSPath + "facecustom_" + clHQMSInfo.strHQMSLang + ".xml") == true)
             {
-                // Any read or parse failure is swallowed; entries added before the failure stay in
-                // dicLang.
+                string sFilePath = clHQMSInfo.pHQMSPath + "facecustom_" + clHQMSInfo.strHQMSLang + ".xml";
+                // Any read or parse failure is reported and startup goes on; entries added before
+                // the failure stay in dicLang.
                 try
                 {
                     XmlSerializer mySerializer = new XmlSerializer(typeof(BriveZo.LanguageSettings<string, string>));
-                    string sFilePath = clHQMSInfo.pHQMSPath + "facecustom_" + clHQMSInfo.strHQMSLang + ".xml";
-                    // Reads as UTF-8 unless a byte order mark names another encoding.
-                    TextReader tReader = new StreamReader(sFilePath, Encoding.UTF8, true);
-                    // The cast compiles because LanguageSettings is used through its
-                    // Dictionary<string, string> base.
-                    Dictionary<string, string> dicTempLanguageCustom = (BriveZo.LanguageSettings<string, string>)mySerializer.Deserialize(tReader);
+                    Dictionary<string, string> dicTempLanguageCustom;
+                    // Reads as UTF-8 unless a byte order mark names another encoding. The file is
+                    // closed before a failure is reported, so it can be repaired right away.
+                    using (TextReader tReader = new StreamReader(sFilePath, Encoding.UTF8, true))
+                    {
+                        // The cast compiles because LanguageSettings is used through its
+                        // Dictionary<string, string> base.
+                        dicTempLanguageCustom = (BriveZo.LanguageSettings<string, string>)mySerializer.Deserialize(tReader);
+                    }
                     string strTemp = "";
                     foreach (KeyValuePair<string, string> item in dicTempLanguageCustom)
                     {
@@ -186,9 +199,12 @@
                             BriveZo.LanguageTransDic.dicLang.Add(item.Key, item.Value);
                         }
                     }
-                    tReader.Close();
-                }
-                catch { }
+                }
+                catch (Exception ex)
+                {
+                    // XmlSerializer wraps the real cause, so the innermost message is shown.
+                    MessageBox.Show("The custom language file \"" + sFilePath + "\" could not be loaded: " + ex.GetBaseException().Message);
+                }
             }
 
             // The shared fonts, at 9.75, 10, 9.75 and 12 points, are assigned before any main form
